Automatic sizing for engraved text only ever shrinks the font. The width limit comes from the widest line exactly as given, so one long electrode name on a squarish or narrow face comes out tiny, or is refused, while most of the height stays empty. Callers need a way to ask for a layout that may also break long lines at sensible points, returning both the lines to engrave and their size. Names should only be broken when the text gets clearly larger or would not otherwise fit. The existing font-size calculation must keep its current results.

The sizing in TryCalculateAutoFontSize takes the minimum of two limits. One is the usable width divided by the score of the widest line, the other is the largest size whose stacked lines fit the usable height. It then caps the result at MaximumFontSize, takes five percent off and rejects anything under MinimumFontSize. Nothing in that chain can change the lines themselves, so a long single line is purely width-limited and whatever height it leaves over is wasted.

A concrete input shows the cost. The text "2024-A01-B02-CU" scores 10.368 in font-size units. On a 12 x 10 area the margin is 0.8 per side, leaving 10.4 x 8.4. The width allows about 1.003, so the result is about 0.95 mm. One line of that height uses only a small part of the 8.4 mm available. Broken as "2024-", "A01-", "B02-CU", the widest line scores 4.266, the width would allow about 2.44, the height of three lines allows 2.4, and the result is 2.28 mm.

The narrow case is worse. With the same text on a 4 x 20 area the margin is raised to 0.5, leaving 3 x 19. The width limit is about 0.289, which becomes about 0.275 after the five percent cut, so the present code returns false and a size of 0. Four lines, one per dash-separated part, give about 0.80 mm, which is well above the minimum.

I don't want to put the breaking inside TryCalculateAutoFontSize. It only hands back a size, and the program calls it with the length and width of the face box and takes a separate branch when it returns false. If it silently assumed broken lines, the caller would engrave the original long line at a size meant for shorter ones and run off the face. So this has to be a second public entry point, TryCalculateAutoLayout, which returns the lines together with the size. A caller that adopts it must engrave the returned lines, not the ones it passed in.

For the search itself, splitting the widest line in half repeatedly is tempting but gives poor results when three lines are best. The height calculation already suggests something better, which is to bisect on the size. For a candidate size, the usable width divided by that size is the largest score a line may have. WrapLines fills each line greedily up to that score, and the stack height for the resulting count is compared with the usable height.

Bisecting is only valid if fitting is monotone, and it is. A larger candidate means a smaller allowed score, greedy filling uses the fewest lines for a given score, so the line count never falls as the size rises. Height grows with both size and count. Once a candidate fails, every larger one fails too. I keep the same 40 halvings and the same 0 to MaximumFontSize range as the existing height search, and hold on to the wrapped lines of the last candidate that fits.

Where a break is allowed matters more than the arithmetic, because these are identifiers people read off metal. CanBreakBefore permits a break after whitespace, after a dash or underscore that sits between two letters or digits, and next to a Chinese character when both neighbours are letters or digits. A run of Latin letters and digits is never cut. The separator stays at the end of the upper line, so a following line doesn't start with something that looks like a minus sign.

The requirement on both neighbours of a dash protects a value such as "-12.5", whether it starts the text or follows a space. It does not help with "X-12.5", where the dash follows a letter and can't be told apart from a separator. I accept that, since the new layout is opt-in and a caller engraving coordinates can stay with the plain calculation. I leave the slash out of the separators because splitting "1/2" would be worse than shrinking it.

The same letter-or-digit test handles punctuation and surrogates. Brackets and full-width punctuation are neither, so a closing mark never starts a line through the Chinese rule and an opening one never ends it. Surrogate halves are not letters or digits to the char-based check either, so a pair is not torn apart. If a single unbreakable piece is too wide for the candidate, WrapLines returns null and that candidate simply fails.

Breaking a name for a few percent would be a bad trade, so I compare with the unbroken result and require at least a factor of 1.2, held in MinimumWrapGain. When the unbroken lines don't fit at all, the plain size is 0 and any wrapped layout that fits wins. For "AB12" on a 40 x 10 area there is nowhere to break, both routes reach the cap and give 4.75, the gain is missing, and the line comes back whole.

The new entry point drops blank lines and trims the rest before measuring. Blank lines otherwise need a special rule, and leading or trailing spaces would take up width without engraving anything. This means a padded text can get a slightly larger size here than from the plain calculation, which still measures it as passed. On failure the returned list is empty and the size is 0, matching how the existing method clears its output.

Both routes have to agree on margins, line spacing and the final cut, or comparing their sizes means nothing. I therefore move the usable-area arithmetic, the cap with the five percent reserve and minimum check, and the stack-height formula into small private helpers used by both. The formulas are the same ones, in the same order: the minimum with MaximumFontSize comes first, then 0.95, then the check. The height search keeps its loop and only asks GetStackHeight for the required height. The line step used when drawing comes from GetLineSpacing, and so does this formula, so the drawn stack should match the estimate.

One consequence to check when a caller adopts this is mixed text. Script and font are chosen per line, so a name with a Latin part and a Chinese part may end up with its lines in different fonts, where today the whole line is Chinese. That is probably what a reader expects, and the score doesn't depend on the font name, but it deserves a look on a real face.

Tests should pin the two worked cases with their exact lines and sizes near 2.28 and 0.80, plus "AB12" staying whole at 4.75. They should also cover a gain under 1.2 keeping the original lines, a long run without separators matching the plain result, "-12.5" never losing its sign, a null or all-blank list failing with an empty list, and an area too small for its margins. A few plain calls to TryCalculateAutoFontSize with known results should sit beside them, to prove that moving the shared arithmetic changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for engraving text onto a face (work origin and orientation, target face,
  * font names, size, depth, direction and text lines) and sizes that text to fit a rectangular
- * area. TryCalculateAutoFontSize combines three helpers. EstimateTextWidth scores the widest
+ * area. TryCalculateAutoFontSize rests on three helpers. EstimateTextWidth scores the widest
  * non-blank line in font-size units. GetAreaMargin trims every side of the area.
  * CalculateHeightLimitedSize finds the largest size whose stacked lines, spaced by GetLineSpacing,
- * fit the remaining height. GetScript and GetFontName choose Chinese for any line holding a CJK
- * ideograph, otherwise Latin.
+ * fit the remaining height. TryCalculateAutoLayout may also break long lines when that gives
+ * clearly larger text, and returns the lines together with the size. GetScript and GetFontName
+ * choose Chinese for any line holding a CJK ideograph, otherwise Latin.
  */
 using ValvaNia.Base;
 using ValvaNia.Properties;
@@ -52,6 +53,14 @@
         /// </summary>
         public const double MaximumFontSize = 5;
         /// <summary>
+        /// 换行排布的最小字号增益倍数。低于该倍数时保持原有行，避免为很小的增益拆开名称。
+        /// </summary>
+        private const double MinimumWrapGain = 1.2;
+        /// <summary>
+        /// 允许在其后换行的分隔符。
+        /// </summary>
+        private const string BreakSeparators = "-_";
+        /// <summary>
         /// 字体大小，单位mm
         /// </summary>
         public double FontSize { get; set; } = 3.2;
@@ -117,10 +126,9 @@
 
             if (lineCount == 0 || maxTextWeight <= 0) return false;
 
-            double margin = GetAreaMargin(areaWidth, areaHeight);
-            double usableWidth = areaWidth - margin * 2;
-            double usableHeight = areaHeight - margin * 2;
-            if (usableWidth <= 0 || usableHeight <= 0) return false;
+            double usableWidth;
+            double usableHeight;
+            if (!TryGetUsableArea(areaWidth, areaHeight, out usableWidth, out usableHeight)) return false;
 
             // Widths are in multiples of the font size, so dividing gives the largest size the
             // widest line allows. Example: "AB12" alone in a 40 x 10 area scores 2.484 and gets
@@ -128,10 +136,78 @@
             // the result is 5 x 0.95 = 4.75.
             double widthLimitedSize = usableWidth / maxTextWeight;
             double heightLimitedSize = CalculateHeightLimitedSize(usableHeight, lineCount);
-            fontSize = Math.Min(MaximumFontSize, Math.Min(widthLimitedSize, heightLimitedSize));
-
+            return TryApplySizeMargin(Math.Min(widthLimitedSize, heightLimitedSize), out fontSize);
+        }
+
+        /// <summary>
+        /// 允许换行的自动排布：仅当换行后字号明显增大，或不换行放不下时，才拆分文本。
+        /// lines 为实际应刻的行（已去除空行和首尾空白），失败时为空列表。
+        /// </summary>
+        public static bool TryCalculateAutoLayout(IList<string> texts, double areaWidth, double areaHeight, out List<string> lines, out double fontSize)
+        {
+            lines = new List<string>();
+            fontSize = 0;
+            if (texts == null) return false;
+
+            var sourceLines = new List<string>();
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text)) sourceLines.Add(text.Trim());
+            }
+
+            double usableWidth;
+            double usableHeight;
+            if (sourceLines.Count == 0 || !TryGetUsableArea(areaWidth, areaHeight, out usableWidth, out usableHeight))
+            {
+                return false;
+            }
+
+            // A larger candidate allows less text per line, so the line count never falls and the
+            // bisection is valid. Example: "2024-A01-B02-CU" in 12 x 10 reaches 2.4 as "2024-",
+            // "A01-", "B02-CU", where the unbroken line allows only about 1.
+            List<string> wrappedLines = null;
+            double low = 0;
+            double high = MaximumFontSize;
+            for (int i = 0; i < 40; i++)
+            {
+                double candidate = (low + high) / 2;
+                List<string> candidateLines = WrapLines(sourceLines, usableWidth / candidate);
+                if (candidateLines != null && GetStackHeight(candidate, candidateLines.Count) <= usableHeight)
+                {
+                    low = candidate;
+                    wrappedLines = candidateLines;
+                }
+                else
+                {
+                    high = candidate;
+                }
+            }
+
+            double plainSize;
+            double wrappedSize;
+            bool plainFits = TryCalculateAutoFontSize(sourceLines, areaWidth, areaHeight, out plainSize);
+            bool wrappedFits = TryApplySizeMargin(low, out wrappedSize);
+            // plainSize is 0 when the unbroken lines do not fit, so any wrapped layout then wins.
+            bool useWrapped = wrappedFits && wrappedSize >= plainSize * MinimumWrapGain;
+            if (!useWrapped && !plainFits) return false;
+
+            lines = useWrapped ? wrappedLines : sourceLines;
+            fontSize = useWrapped ? wrappedSize : plainSize;
+            return true;
+        }
+
+        private static bool TryGetUsableArea(double areaWidth, double areaHeight, out double usableWidth, out double usableHeight)
+        {
+            double margin = GetAreaMargin(areaWidth, areaHeight);
+            usableWidth = areaWidth - margin * 2;
+            usableHeight = areaHeight - margin * 2;
+            return usableWidth > 0 && usableHeight > 0;
+        }
+
+        private static bool TryApplySizeMargin(double sizeLimit, out double fontSize)
+        {
             // 文本排布近似按文字轮廓估算，再保留 5% 余量。
-            fontSize *= 0.95;
+            fontSize = Math.Min(MaximumFontSize, sizeLimit) * 0.95;
             // Checked after the 5% cut, so a limit of 0.31 becomes 0.2945 and is rejected.
             if (fontSize < MinimumFontSize)
             {
@@ -176,7 +252,7 @@
             for (int i = 0; i < 40; i++)
             {
                 double candidate = (low + high) / 2;
-                double requiredHeight = lineCount * candidate + (lineCount - 1) * (GetLineSpacing(candidate) - candidate);
+                double requiredHeight = GetStackHeight(candidate, lineCount);
                 if (requiredHeight <= usableHeight)
                 {
                     low = candidate;
@@ -188,6 +264,39 @@
             }
 
             return low;
+        }
+
+        private static double GetStackHeight(double fontSize, int lineCount)
+        {
+            return lineCount * fontSize + (lineCount - 1) * (GetLineSpacing(fontSize) - fontSize);
+        }
+
+        /// <summary>
+        /// Fills each line up to maxTextWeight, breaking only where CanBreakBefore allows. Returns
+        /// null when a piece without a break point is too wide on its own.
+        /// </summary>
+        private static List<string> WrapLines(IList<string> sourceLines, double maxTextWeight)
+        {
+            var lines = new List<string>();
+            foreach (string text in sourceLines)
+            {
+                int start = 0;
+                int lastFit = 0;
+                for (int index = 1; index <= text.Length; index++)
+                {
+                    if (index < text.Length && !CanBreakBefore(text, index)) continue;
+
+                    if (lastFit > start && EstimateTextWidth(text.Substring(start, index - start).TrimEnd()) > maxTextWeight)
+                    {
+                        lines.Add(text.Substring(start, lastFit - start).TrimEnd());
+                        start = lastFit;
+                    }
+                    if (EstimateTextWidth(text.Substring(start, index - start).TrimEnd()) > maxTextWeight) return null;
+                    lastFit = index;
+                }
+                lines.Add(text.Substring(start));
+            }
+            return lines;
         }
 
         private static double EstimateTextWidth(string text)
@@ -246,6 +355,22 @@
                 }
             }
             return false;
+        }
+
+        private static bool CanBreakBefore(string text, int index)
+        {
+            char previous = text[index - 1];
+            char next = text[index];
+            if (char.IsWhiteSpace(previous)) return !char.IsWhiteSpace(next);
+            if (!char.IsLetterOrDigit(next)) return false;
+
+            // The separator stays on the upper line. It must follow a letter or digit, so the sign
+            // of "-12.5" is never split from its number.
+            if (BreakSeparators.IndexOf(previous) >= 0)
+            {
+                return index >= 2 && char.IsLetterOrDigit(text[index - 2]);
+            }
+            return char.IsLetterOrDigit(previous) && (IsChineseCharacter(previous) || IsChineseCharacter(next));
         }
 
         private static bool IsChineseCharacter(char character)
